Restoring a maximized plot window pulls it back inside the plot area when it would overrun the bottom or right edge, but not when its saved position lies above the top or left of the left edge. Such a window comes back partly cut off. A restored window should start inside the plot area on all four sides, while positions that already fit stay as they are.

The restore branch of Maximize decides where the window goes with two tests per axis. The first asks whether the room left under m_oldTop, after taking off Height, is zero or more, and if so it puts the saved Top back. The second handles a window that runs past the bottom and pins it to that edge. Left gets the same treatment against the parent width. Neither test looks at the sign of the saved position, and a negative value makes the first test easier to pass, because subtracting it adds room.

Take a parent height of 400, a restored height of 300 and a saved Top of -50. Today 400 + 50 − 300 is 150, so the window counts as fitting and Top becomes -50, with its upper 50 units outside the parent. With the new rule Top becomes 0. For an ordinary overrun, a saved Top of 150 gives 400 − 150 − 300 = −50 and Top becomes 100, both now and afterwards. A negative position can plausibly occur: the plot area shifts a child's Left by an offset and also fills Top from a stored chart setting, and dragging probably can do it too.

I could put one more branch in front of each of the two chains, but that would leave the same three-way rule written out twice, differing only in which axis it reads. A small private static function taking the saved position, the size and the parent size states it once, and both axes then follow it by construction. I keep the fit test in its present form, the parent size minus the position minus the size, so any non-negative position that fits today is returned unchanged. It also closes a small gap: the two present conditions are computed differently, so rounding could in principle satisfy neither and leave the window where the maximize put it. With a single test there is always an answer.

The negative check comes first and returns 0. That is enough provided the restored size is no larger than the parent, which is probably settled where the saved height and width are applied just before; I still want to check that. I leave m_oldTop and m_oldLeft alone, since IsMaximized is cleared right after the restore and the next call saves fresh bounds anyway. Maximize keeps its signature. The one intended difference for a caller is that a window maximized while partly above or left of its parent returns at the edge rather than at its old offset. The comment on Top has to mention the negative case; the one on Left already refers to the same rule.

Tests should maximize and restore a child with a negative Top, with a negative Left, and with both, expecting 0 each time. They should also pin the unchanged outcomes: a saved position that fits comes back exactly, one that fits with no room to spare is kept, and an overrun at the bottom or right still lands against that edge.

@@ -686,6 +686,21 @@
             }
         }
 
+        // Descr:  Fit a saved Top or Left into the parent for a window of the given size
+        //
+        private static double FitPositionInParent(double savedPosition, double size, double parentSize)
+        {
+            // A negative position would leave the window's top or left part outside the parent.
+            if (savedPosition < 0.0)
+                return 0.0;
+
+            // Pin to the far edge when the window would run past it.
+            if ((parentSize - savedPosition) - size < 0.0)
+                return parentSize - size;
+
+            return savedPosition;
+        }
+
         // Descr:  Maximize/restore the child Window
         //
         public void Maximize(Boolean windowSizeChanged)
@@ -738,29 +753,16 @@
                 }
 
                 Height = m_oldHeight;
-                // The saved Top is kept if the restored height still fits below it. Otherwise the
+                // A negative saved Top becomes 0, so the window does not start above its parent.
+                // Any other Top is kept if the restored height still fits below it. Otherwise the
                 // window is pinned to the parent's bottom edge. For example, with a parent height
                 // of 400, a height of 300 and a saved Top of 150, 400 − 150 − 300 = −50, so Top
                 // becomes 400 − 300 = 100.
-                if ((m_plotsParentControlVM.Height - m_oldTop) - Height >= 0.0)
-                {
-                    Top = m_oldTop;
-                }
-                else if (m_oldTop > m_plotsParentControlVM.Height || (m_oldTop + Height) > m_plotsParentControlVM.Height)
-                {
-                    Top = (m_plotsParentControlVM.Height - Height);
-                }
+                Top = FitPositionInParent(m_oldTop, Height, m_plotsParentControlVM.Height);
                 // Left follows the same rule against the parent width. For example, with a parent
                 // width of 600, a width of 500 and a saved Left of 200, 600 − 200 − 500 = −100, so
                 // Left becomes 600 − 500 = 100.
-                if ((m_plotsParentControlVM.Width - m_oldLeft) - Width >= 0.0)
-                {
-                    Left = m_oldLeft;
-                }
-                else if (m_oldLeft > m_plotsParentControlVM.Width || (m_oldLeft + Width) > m_plotsParentControlVM.Width)
-                {
-                    Left = (m_plotsParentControlVM.Width - Width);
-                }
+                Left = FitPositionInParent(m_oldLeft, Width, m_plotsParentControlVM.Width);
                 // The flag is cleared only after the bounds are restored, so the next call takes
                 // the maximize branch and saves fresh bounds.
                 IsMaximized = false;
